The layer configuration and node index writers can only produce compressed files ending in .json.xz. Anyone who wants to look at what was exported, compare two exports, or serve the files from a place that expects ordinary JSON has to unpack every file first. Callers should be able to ask, per write, for a plain, indented .json file for either the configuration or the index, with the same base names and the same camelCase content. Existing calls must keep compiling and keep producing the compressed files under the names they use today.

Both public writers end in the same place today. The object goes through ToCompressedJson, which serializes it, encodes the string as UTF-8 and returns the result of StorageHelper.Compress, with no way around that last step. The bytes of a readable document exist for a moment in the bytes variable and are never offered to anyone. That is the whole gap: the plain form is already computed, but a caller has no means of asking for it.

The file names are tied to compression just as firmly, and in two separate spots. GetConfigFileName appends ".json.xz" for the configuration, while WriteJsonIndex builds its own name with "_index.json.xz". If I only made compression optional, a plain document would land in a file whose extension promises something else. The content and the extension therefore have to follow one decision, so I want the extension to come from a single small helper that both names use, driven by the same flag that controls the bytes.

For the public surface I prefer an extra overload of each writer with a compressed argument over an optional parameter on the present methods. The three-argument forms keep their exact signatures and simply pass true, so assemblies built against them stay valid as well as source that calls them. I also considered an enum for the output kind, but there are only two outcomes and the question is a yes or no, so a bool is enough, and a call can spell out compressed: false where clarity matters.

One alternative is to write the plain file next to the compressed one every time. That would double the file count of every export and change what existing callers get on disk, for a need that is occasional. Another is a static switch on the class, but these are static methods shared by several exporters, and a global setting would let one of them alter the output of another. A per-call choice has neither problem.

The plain form should be pleasant to read, since that is much of its purpose, so I set Formatting.Indented on the serializer settings in that case only. For compressed output I leave the setting untouched instead of assigning Formatting.None, because the present code never assigns it and I do not want to override any default that the application may have configured. The camelCase resolver applies to both forms, so a property FileName appears as fileName either way.

Take a configuration written with destDir pointing at an output folder and an empty name. Under the present lines the result is tileset.json.xz in that folder, holding compressed bytes, and the three-argument call still gives precisely that. With compressed set to false the name becomes tileset.json and the content is the indented UTF-8 text. For an index with the root node name Top, the present result is Top_index.json.xz; the plain variant gives Top_index.json, with the list of infos as a readable array.

The index writer has one behaviour that must hold in both forms: when the folder does not exist, it returns without writing. I keep that check in the new overload, so the three-argument form inherits it through delegation. The configuration writer has no such check, and I leave it that way, because introducing one would silently drop files for callers that rely on whatever WriteFileData does with a missing folder. Writing the plain form also does not delete a compressed file left by an earlier run; the two names differ and can sit side by side.

Among the callers, TileLayerConfigWriter derives from this class and declares its own three-argument WriteJsonIndex, which forwards to the base method. An additional four-argument overload does not collide with it, and its calls keep resolving as they do now. One thing still has to be checked by whoever switches an exporter to plain output: a configuration probably carries names of other files, and those are data set by the builder. The writer does not rewrite them, so a reference ending in .json.xz stays as it is.

Tests should pin down both sides. A three-argument call must produce only the .json.xz file, with bytes equal to compressing the unindented camelCase JSON. A plain call must produce only the .json file, and parsing it must give the same document as the compressed one. I would also cover the empty name falling back to tileset in the plain form, and the plain index call writing nothing when the folder is absent.

@@ -8,30 +8,46 @@
 {
     /// <summary>
     /// 瓦片配置与索引的写出：camelCase JSON -> UTF-8 -> gzip(StorageHelper.Compress)
+    /// 也可以不压缩，直接写出带缩进的 .json 文件
     /// </summary>
     public class TileInfoWriter
     {
         /// <summary>
-        /// destDir + name + ".json.xz"; an empty name gives "tileset.json.xz".
+        /// destDir + name + extension; an empty name gives "tileset.json.xz", or "tileset.json"
+        /// when not compressed.
         /// </summary>
-        static string GetConfigFileName(string destDir, string name)
+        static string GetConfigFileName(string destDir, string name, bool compressed)
         {
             if (string.IsNullOrEmpty(name))
             {
                 name = "tileset";
             }
-            return StorageHelper.ToValidDir(destDir) + name + ".json.xz";
+            return StorageHelper.ToValidDir(destDir) + name + GetExtension(compressed);
         }
 
-        static byte[] ToCompressedJson(object dataObject)
+        /// <summary>
+        /// 文件扩展名与内容保持一致: ".json.xz" for compressed files, ".json" for plain ones.
+        /// </summary>
+        static string GetExtension(bool compressed)
+        {
+            return compressed ? ".json.xz" : ".json";
+        }
+
+        static byte[] ToJsonBytes(object dataObject, bool compressed)
         {
             // 改驼峰形式, e.g. FileName is written as fileName.
             JsonSerializerSettings setting = new JsonSerializerSettings();
             setting.ContractResolver = new CamelCasePropertyNamesContractResolver();
 
+            if (!compressed)
+            {
+                // 不压缩的文件是给人看的，带上缩进
+                setting.Formatting = Formatting.Indented;
+            }
+
             string jsonStr = JsonConvert.SerializeObject(dataObject, setting);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonStr);
-            return StorageHelper.Compress(bytes);
+            return compressed ? StorageHelper.Compress(bytes) : bytes;
         }
 
         /// <summary>
@@ -40,7 +56,16 @@
         /// </summary>
         public static void WriteJsonConfig(TileLayerConfig config, string destDir, string name)
         {
-            StorageHelper.WriteFileData(GetConfigFileName(destDir, name), ToCompressedJson(config));
+            WriteJsonConfig(config, destDir, name, true);
+        }
+
+        /// <summary>
+        /// 写图层配置文件. With compressed false an indented, plain ".json" file is written
+        /// instead of ".json.xz".
+        /// </summary>
+        public static void WriteJsonConfig(TileLayerConfig config, string destDir, string name, bool compressed)
+        {
+            StorageHelper.WriteFileData(GetConfigFileName(destDir, name, compressed), ToJsonBytes(config, compressed));
         }
 
         /// <summary>
@@ -49,14 +74,23 @@
         /// </summary>
         public static void WriteJsonIndex(string destDir, string rootNodeName, List<TileInfo> infos)
         {
+            WriteJsonIndex(destDir, rootNodeName, infos, true);
+        }
+
+        /// <summary>
+        /// 写结点索引文件. With compressed false an indented, plain "_index.json" file is written
+        /// instead of "_index.json.xz"; nothing is written when the folder does not exist.
+        /// </summary>
+        public static void WriteJsonIndex(string destDir, string rootNodeName, List<TileInfo> infos, bool compressed)
+        {
             destDir = StorageHelper.ToValidDir(destDir);
             if (!System.IO.Directory.Exists(destDir))
             {
                 return;
             }
             // 写的名称带上目录，确保文件名字唯一
-            string indexFileName = destDir + rootNodeName + "_index.json.xz";
-            StorageHelper.WriteFileData(indexFileName, ToCompressedJson(infos));
+            string indexFileName = destDir + rootNodeName + "_index" + GetExtension(compressed);
+            StorageHelper.WriteFileData(indexFileName, ToJsonBytes(infos, compressed));
         }
 
         /// <summary>
